Re-initializing the analog output adjustment always reports success. The method is documented to return 'true' only if the operation succeeded, yet it returns 'true' even when the object items of one or all analog outputs could not be loaded. Whoever triggers the initialization learns of the failure only later, when requesting a value item fails.

The result should be 'false' as soon as any of the four analog outputs ends up without object items, and 'true' otherwise. One failing output must not stop the others from being loaded, and creating the adjustment object must keep working as it does today.

InitObjectItems promises 'true' if the operation succeeded and 'false' otherwise, but its body has only one exit, a plain return true. Each of the four groups is obtained from InitObjectItemGroup and stored in AdjustmentObjectItems, and nobody looks at what came back. The failure information exists at that moment and is simply dropped, so the return value carries no meaning at all.

The information is there because of how a failing group ends. When an exception was remembered during loading, InitObjectItemGroup calls Clear on its dictionary and returns it empty. That makes an empty dictionary the failure signal between the two methods. InitObjectItems only has to read that signal, and a simple count on the returned dictionary is enough. I don't need a second channel such as a flag field or an out parameter, and the signature of the overridden method can stay as it is.

Take a device where the third output cannot be loaded and the other three can. Today StGrAnalogOutput3 is stored with an empty dictionary, the other three keys hold their items, and the method returns true. With the change the stored content is exactly the same, but the method returns false. If all four outputs load, the result is true before and after. If all four fail, there are four empty dictionaries in both cases, and the answer moves from true to false.

The order of evaluation matters here. It would be tempting to chain the four calls with the conditional and operator, but that stops at the first failure. With output 1 failing, outputs 2 to 4 would never be loaded and their keys would be missing, which is worse than the present behaviour. I therefore collect the result with the compound assignment, which always evaluates its right side. Every output gets its attempt, in the same order from 1 to 4, whatever happened before it.

The fetch, store and check steps are identical for each output, so I put them into one small private method that takes the functions group and returns whether the group has any items. Without it, the same count check would appear four times next to four nearly identical pairs of lines, and forgetting it in one of them would bring the same defect back for a single output. Looping over the AnalogOutput enum would be shorter still, but it would tie the initialization to every member of that enum, while the method today names four fixed groups. I prefer to keep those four names explicit.

I considered throwing when a group fails, but that would reach much too far. The constructor calls InitObjectItems, and the controller board creates this object directly with new while it sets up its monitoring, so an exception would turn one unreadable output into a board that cannot be built. The documented boolean is the right place for this. An empty group also has to stay in the dictionary, because the stored keys are part of what the present code sets up, and I see no reason to alter that.

The constructor goes on ignoring the result, and now that the result means something, that deserves a comment. Otherwise the next reader will take the unused return value for an oversight. The intention is that a board with a defective output remains usable for the others, and that the getters report whatever is missing. Construction therefore behaves exactly as before, and only somebody who calls InitObjectItems and reads its result notices a difference.

That difference is the one real risk. Code that calls the method again later and checks the result has probably never seen false from this class, so whatever it does in that case has not been exercised through it. A device type that lacks some of the four outputs would also answer false permanently. I think that is correct under the documented contract, but callers that treat false as fatal still have to be checked for it.

The count check has a limit I accept knowingly. It recognises a group that was emptied, not one that holds some items but lacks others. Since Clear is applied whenever an exception was remembered, failures noticed during loading do end up empty. Because InitObjectItems now depends on that, I note it beside the Clear call, so that nobody later decides to keep partial results without seeing that the success report rests on the empty dictionary.

A test should pin down three things. With all outputs loadable the method returns true. With exactly one failing it returns false while the value items of the other outputs are still available, and it is worth making the failing one output 1, because that is the case a short-circuiting version would break. Finally, calling the method a second time after a failure that has gone away should return true, since ResetObjectItems runs first and the result is computed afresh on each call.

@@ -34,6 +34,9 @@
         {
             // The constructor fills the adjustment lookup for all four analog outputs at once, so
             // the getters below only read it and never load an item lazily.
+            // The result is deliberately not evaluated: a board with an analog output that could
+            // not be loaded stays usable for the other outputs, and the getters report the missing
+            // items.
             InitObjectItems();
         }
 
@@ -196,33 +199,36 @@
         /// <summary>
         /// Initializes the object items for value item creation.
         /// </summary>
-        /// <returns>'true' if the operation succeeded, else 'false'.</returns>
+        /// <returns>
+        /// 'true' if object items were loaded for all four analog outputs, 'false' if at least one
+        /// analog output ended up without object items.
+        /// </returns>
         public override bool InitObjectItems()
         {
             // The groups are added with Add, which throws on a duplicate key, so the dictionary
             // must be emptied first if this is called again after construction.
             ResetObjectItems();
-            EFunctionsGroups functionsGroupType = EFunctionsGroups.StGrAnalogOutput1;
+            // '&=' always evaluates its right side, so a failing output never keeps the outputs
+            // after it from being loaded.
+            bool allGroupsLoaded = LoadAnalogOutputGroup(EFunctionsGroups.StGrAnalogOutput1);
+            allGroupsLoaded &= LoadAnalogOutputGroup(EFunctionsGroups.StGrAnalogOutput2);
+            allGroupsLoaded &= LoadAnalogOutputGroup(EFunctionsGroups.StGrAnalogOutput3);
+            allGroupsLoaded &= LoadAnalogOutputGroup(EFunctionsGroups.StGrAnalogOutput4);
+            return allGroupsLoaded;
+        }
+
+        /// <summary>
+        /// Loads the object items of a single analog output and stores them in the adjustment lookup.
+        /// </summary>
+        /// <param name="functionsGroup">The functions group of the analog output.</param>
+        /// <returns>'true' if the group contains object items, 'false' if its initialization failed.</returns>
+        private bool LoadAnalogOutputGroup(EFunctionsGroups functionsGroup)
+        {
             // A failing group is still stored, as an empty dictionary, so all four keys always
-            // exist and a failure shows only as a missing function object in the getters.
-            var objects = InitObjectItemGroup(functionsGroupType);
-            AdjustmentObjectItems.Add(functionsGroupType, objects);
-
-            functionsGroupType = EFunctionsGroups.StGrAnalogOutput2;
-            objects = InitObjectItemGroup(functionsGroupType);
-            AdjustmentObjectItems.Add(functionsGroupType, objects);
-
-            functionsGroupType = EFunctionsGroups.StGrAnalogOutput3;
-            objects = InitObjectItemGroup(functionsGroupType);
-            AdjustmentObjectItems.Add(functionsGroupType, objects);
-
-            functionsGroupType = EFunctionsGroups.StGrAnalogOutput4;
-            objects = InitObjectItemGroup(functionsGroupType);
-            AdjustmentObjectItems.Add(functionsGroupType, objects);
-
-            // Always true, even when every group came back empty; a failure can only be seen
-            // through the getters.
-            return true;
+            // exist and the getters see a failure as a missing function object.
+            var objects = InitObjectItemGroup(functionsGroup);
+            AdjustmentObjectItems.Add(functionsGroup, objects);
+            return objects.Count > 0;
         }
 
         /// <summary>
@@ -276,7 +282,8 @@
             if (initObjectItemsGroupException != null)
             {
                 // The group is emptied rather than left partly filled, so the getters never find
-                // some range entries of an output while others are missing.
+                // some range entries of an output while others are missing. InitObjectItems also
+                // relies on the empty group to report the failure to its caller.
                 objectItemGroup.Clear();
             }
             return objectItemGroup;
